The transfer service can only be started, stopped or told to reload. To hold transfers for a while, an administrator has to stop it, and the query endpoint goes away too.

Please support the standard Windows pause and continue requests. While paused, nothing is transferred but queries are still answered; continuing resumes transfers. A reload requested during a pause must not wake the transfers; it takes effect once the service continues, or is next started within the same process. Stopping a paused service must work normally. Reload, pause, continue and stop requests that overlap should be handled one after another.

The service has two parts that matter here: the query host and the agent that does the transferring. OnStart opens the host and then calls agent.Start(), and OnStop drops the host and then calls agent.Stop(). The two always go up and down together, so there is no state in which queries work and transfers rest. That is the state an administrator wants during maintenance on one of the connected systems.

The base class already has a vocabulary for this. ServiceBase offers OnPause and OnContinue, and Windows sends those requests only to a service whose CanPauseAndContinue is true. That property defaults to false, and InitializeComponent sets only the service name. So today a ServiceController.Pause() call ends in an InvalidOperationException, and the pause entry in the services console stays disabled. The property has to be set before the service starts running, which makes InitializeComponent the natural place for it.

The code suggests another route: a further custom command code next to RELOAD_COMMAND, say one to hold and one to resume. I prefer not to take it. A custom code has no state that Windows knows about, so the console would go on showing the service as running, and administrators would need a special tool to send the number. The built-in requests give a visible Paused state and work with every standard tool.

For the pause itself I use what the agent already provides. OnPause calls agent.Stop() and leaves the query host alone, and OnContinue calls agent.Start(). This relies on the agent being able to start again after a stop. That is probably so, since the service gets hold of the agent once and OnStart and OnStop use that same field, but it still has to be checked in the agent itself, along with whether queries give sensible answers while it is stopped.

The reload command needs the most thought. At present OnCustomCommand calls agent.Reload() for code 128 whatever the service is doing. Windows also delivers custom codes to a paused service, and a reload may well restart the agent's work in order to apply new settings, which would quietly end the pause. Ignoring the command would be just as bad, because the person who changed the settings would believe they were in force. So I remember the request in reloadPending and carry it out when the service continues.

On continuing, I start the agent first and reload afterwards. Reloading first would avoid a short moment with the old settings, but it would call Reload on a stopped agent, and I do not know that it copes with that. Starting first means the postponed reload meets an agent in the same condition as an ordinary reload does. The price is that brief moment, which I accept.

Take code 128 sent to a running service. Under the present lines it writes the reload message and calls agent.Reload(); under the new lines paused is false, so ReloadAgent does the same two things. Now take a pause, code 128 twice, then a continue. Today the pause is refused outright and each 128 reloads straight away. With the new lines the pause stops the agent, both commands merely set reloadPending to true, and the continue gives one agent.Start() followed by one agent.Reload(). Code 129 does nothing in either case.

Stopping from the paused state must not call agent.Stop() a second time, because I cannot assume that is harmless. OnStop therefore calls it only when paused is false. A postponed reload survives such a stop: if OnStart runs again in the same process, it starts the agent, clears paused and then applies the reload. In a fresh process the flag is false and starting goes exactly as it does now.

Failures decide where the flags change. When OnPause throws, ServiceBase reports the service as still running, so paused becomes true only after agent.Stop() returns. When OnContinue throws, it reports the service as paused, so paused becomes false only after agent.Start() returns. If the start succeeds and the postponed reload fails, the agent is running while Windows shows a paused service. A second continue then skips the start and tries the reload again, and a stop still stops the agent. An agent.Start() that fails halfway is the weaker case, as a later stop regards the agent as stopped; whether it can leave anything behind is worth checking in the agent.

The flags also need protection. ServiceBase runs these handlers on pool threads, and a custom command can arrive while a pause or a continue is still in progress. Without a lock, a reload could see paused as false just before the pause sets it, and then run against an agent that is being stopped. I put one lock around the flag checks and the agent calls in every handler. The noticeable effect is that a stop arriving during a reload waits for that reload to finish before it stops the agent. The query host is cleared outside the lock, so that part of a stop is not held up.

Existing callers keep what they have. RELOAD_COMMAND stays 128, and the tests that send it, both through a service controller and through a subclass that calls OnCustomCommand directly, never pause, so they take the immediate branch. The comments do need to follow: the remark on the constant should say what happens during a pause, and the class should say that pausing affects transfers only.

Tests should pin down the sequences rather than the flags. After a pause the query endpoint should still answer and no transfer should run; after a continue transfers should resume. A reload sent during a pause should leave transfers at rest and show the new settings after the continue. Stopping while paused should succeed, and starting again afterwards should bring transfers back. Through a real controller, CanPauseAndContinue should be true and the status should move from Running to Paused and back.

@@ -10,18 +10,31 @@
     /// <summary>
     /// The Windows Service 'Dorveren LN Transfer'.
     /// </summary>
+    /// <remarks>
+    /// The service can be paused: transfers then rest until it continues, while the query
+    /// endpoint stays open.
+    /// </remarks>
     public class LNTransferService : ServiceBase
     {
         private LNTransferAgent agent;
         private ServiceHost queryServiceHost;
         /// <summary>
         /// Custom service command codes start at 128; lower codes are reserved for the system.
+        /// A reload that is requested while the service is paused is postponed until the agent
+        /// is started again.
         /// </summary>
         public const int RELOAD_COMMAND = 128;
         private IContainer components;
 
         public static string VersionString { get; private set; }
         private static readonly SecureLogger log;
+
+        /// <summary>
+        /// Service requests can overlap; this lock guards the agent calls and the two flags below.
+        /// </summary>
+        private readonly object agentLock = new object();
+        private bool paused;
+        private bool reloadPending;
 
         /// <summary>
         /// Setting logWebClient to a positive integer sends logging through the web client log
@@ -76,7 +89,17 @@
             queryServiceHost.Open();
 
             // The query endpoint is opened before the agent starts.
-            agent.Start();
+            lock (agentLock)
+            {
+                agent.Start();
+                paused = false;
+
+                // The service may have been stopped while a reload was still postponed.
+                if (reloadPending)
+                {
+                    ReloadAgent();
+                }
+            }
         }
 
         protected override void OnStop()
@@ -89,16 +112,77 @@
                 queryServiceHost = null;
             }
 
-            agent.Stop();
+            lock (agentLock)
+            {
+                // A paused service has already stopped its agent.
+                if (!paused)
+                {
+                    agent.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the agent only; the query endpoint stays open during the pause.
+        /// </summary>
+        protected override void OnPause()
+        {
+            log.Info(null, "Pausing LNTransferService");
+
+            lock (agentLock)
+            {
+                agent.Stop();
+                paused = true;
+            }
+        }
+
+        protected override void OnContinue()
+        {
+            log.Info(null, "Continuing LNTransferService");
+
+            lock (agentLock)
+            {
+                // The agent already runs when an earlier attempt failed in the postponed reload.
+                if (paused)
+                {
+                    agent.Start();
+                    paused = false;
+                }
+
+                if (reloadPending)
+                {
+                    ReloadAgent();
+                }
+            }
         }
 
         protected override void OnCustomCommand(int command)
         {
             if (command == RELOAD_COMMAND)
             {
-                log.Info(null, "Reloading settings of LNTransferService");
-                agent.Reload();
-            }
+                lock (agentLock)
+                {
+                    if (paused)
+                    {
+                        log.Info(null, "Postponing reload, LNTransferService is paused");
+                        reloadPending = true;
+                    }
+                    else
+                    {
+                        ReloadAgent();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with agentLock held and the agent started.
+        /// </summary>
+        private void ReloadAgent()
+        {
+            log.Info(null, "Reloading settings of LNTransferService");
+            agent.Reload();
+            reloadPending = false;
         }
 
         private void LogVersion()
@@ -125,6 +209,7 @@
 
         private void InitializeComponent()
         {
+            this.CanPauseAndContinue = true;
             this.ServiceName = "DorverenLNTransfer";
         }
     }
